There is no way to get a polygon's area. The comment above PoligonoConvexo promises one, but the returned number is not the area, and the orientation it describes is backwards. Provide the true signed area, for non-convex polygons too, and make the documentation honest, leaving existing results unchanged.

PoligonoConvexo is documented as returning the area of a convex polygon, positive for horario and negative for antihorario. What goes into fde_area is the dot product of n, the left normal of v1->v2, with v3 - v2. That is a cross product at a single corner, so it measures two edges and not the whole outline. The sign description is also wrong: a positive value means a left turn, which is antihorario with y up. Anyone who trusts the comment gets a wrong size and a wrong orientation.

Take the triangle (0,0), (4,0), (0,3). With v1 = (4,0), v2 = (0,3) and v3 = (0,0), n is (-3,-4), w is (0,-3) and the value is 12, while the area is 6. Halving does not rescue it. In a 2 by 2 square with an extra vertex at (1,0), the corner (0,2), (0,0), (1,0) gives 2, but the corner (2,2), (0,2), (0,0) gives 4.

I leave PoligonoConvexo's result alone, because callers rely on ForceConvexoAntiHorario and ForceConvexoHorario, which probably only need its sign, and changing its magnitude would gain them nothing. A separate instance method, CalculaArea, sums the signed triangles fanned out from vertex 0 and halves the total. It gives 6 for the triangle, and 4 for the square whichever vertex comes first. Measuring from vertex 0 instead of the world origin keeps the products small when a polygon lies far out on the map, which matters in float. Reflex corners contribute with the opposite sign, so non-convex outlines come out right as well.

With fewer than three vertices the loop never runs, so an uninitialised polygon yields 0 without touching the array. An outline that crosses itself has partly cancelling regions, which is normal for a signed area. Tests should pin the triangle at 6, the same triangle reversed at -6, the five-vertex square at 4 from different starting vertices, an L shape, and an empty polygon at 0. The sign should also agree with PoligonoConvexo on convex input.

@@ -190,9 +190,26 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Signed area of the polygon, convex or not: positive when the vertices run counter-clockwise
+    /// with y up, the same sign PoligonoConvexo gives. 0 with fewer than 3 vertices.
+    /// </summary>
+    public float CalculaArea() {
+        float fDoble = 0.0f;
+        // Triangles fanned out from vertex 0, so that polygons far from the origin keep precision.
+        for (uint u=2; u<m_nVertices; u++) {
+            TVector2 v0 = m_paVertices[0];
+            TVector2 v1 = m_paVertices[u - 1];
+            TVector2 v2 = m_paVertices[u];
+            fDoble += (v1.x - v0.x) * (v2.y - v0.y) - (v2.x - v0.x) * (v1.y - v0.y);
+        }
+        return fDoble * 0.5f;
+    }
+
     //	Toma nVertices vértices, construyendo un polígono.
-    //	Si es convexo, devolvera el área si es positiva entonces el poligono es horario
-    //	y negativa antihorario
+    //	Si es convexo, el signo del valor devuelto da el sentido con la y hacia arriba: positivo
+    //	antihorario y negativo horario. Si no es convexo o es degenerado, devuelve 0.
+    //	La magnitud no es el área del polígono, para eso está CalculaArea.
     //	Tambien se pueden forzar los vertices a la posicion que queremos
     public static float PoligonoConvexo(CPolygon2 Poly) {
         bool bRet = true;
@@ -211,6 +228,7 @@
             n.x = -(v2.y - v1.y);
             n.y = (v2.x - v1.x);
             GlobalMembers.SubVector(ref w, v3, v2);
+            // Twice the area of the triangle v1, v2, v3 only, not of the whole polygon.
             fde_area = GlobalMembers.DotProdVector(n, w);
             for (uint u=1; u<nVertices && bRet; u++) {
                 v1 = v2;
